The four-circle button symbol can only mark a single button. `Init` takes one `Direction`, fills that circle and draws the other three as rings, so a prompt such as "press left and right together" or "any of these buttons" cannot be drawn with it.

It should be possible to initialise the symbol with any set of directions, including none or all four. Every highlighted circle should be filled and enlarged. Plain circles should appear first and highlighted ones after the existing short pause. Initialising with a single direction must look and animate exactly as it does today.

`Init` accepts exactly one `Direction`, and that assumption runs through the whole method. It fixes the order in which the circles are visited, decides which circle becomes a filled disc, and determines where the extra pause in the show sequence falls. Supporting more than one highlighted button therefore takes more than a wider parameter: all three decisions have to agree on what a highlighted set means.

The order comes from `correctionFix`, which is the highlighted value plus one. The loop visits `(i + correctionFix) % 4`, so the highlighted direction always lands on the fourth turn. With 1 highlighted, `correctionFix` is 2 and the order is 2, 3, 0, 1. This rotation can push only one chosen value to the end. With 0 and 2 both highlighted, no rotation of the four values puts both of them last, because they are never neighbours in the cycle. The order has to be built as two groups instead.

The pause depends on the same assumption. `if(i == 2)` really means "the next circle is the highlighted one", which holds only while three circles are plain. With two highlighted circles it would fall between the two of them, splitting the pair that the pause is supposed to set apart. The condition should follow the number of plain circles, so I want that count available alongside the order.

I considered calling the present `Init` once per highlighted direction, but that cannot work. Each call visits all four circles and gives every non-matching one the ring shape, so the second call would undo the first highlight. It would also queue every circle's show and hide actions a second time. The whole set has to be known in a single pass.

For the ordering I walk the four directions twice, starting from the first highlighted one. The first walk collects plain directions and the second collects highlighted ones. Starting there matters for compatibility: with 1 highlighted, the walk is 1, 2, 3, 0, the plain group is 2, 3, 0 and the highlighted group is 1. That gives 2, 3, 0, 1, the same as now. With 0 and 2 highlighted, the plain group is 1, 3 and the highlighted group is 0, 2, so the order is 1, 3, 0, 2. Once the list is grouped, a circle is highlighted exactly when its position is at or beyond the plain count, and the loop needs no second membership check.

The timing follows from that count. For a single highlight the plain count is 3, so the pause is added when `i` is 2 and the show delays remain 0, 0.04, 0.08 and 0.18 seconds. For 0 and 2 together the count is 2, the pause is added when `i` is 1, and the delays become 0, 0.04, 0.14 and 0.18. The hide delays never receive the pause, so they stay at 0, 0.04, 0.08 and 0.12 in both cases. Highlighted circles still follow each other at the normal step, which keeps them reading as one group.

The extremes need no special handling in the loop. With an empty array the walk starts at 0, all four circles are rings, and the plain count is 4. The pause is then added only after the last circle has been queued, where it delays nothing. With all four highlighted, the plain count is 0, the comparison with -1 never succeeds, and the circles appear at the plain steps of 0, 0.04, 0.08 and 0.12. Leaving the pause out there is right, because there is no plain group to separate from. A direction named twice is harmless too, since membership is tested per circle rather than counted from the array's length.

`Init(Direction)` has to stay, because code that uses this symbol works in single directions: `ButtonIcon` creates four of these symbols, for right, down, left and up. I keep that signature and have it pass a one-element array to the wider version, so there is only one layout path to maintain. I prefer a plain array parameter to `params`. With `params`, a call to `Init` without arguments would also match this class, and if the base class has a parameterless `Init` of its own, such a call would silently change meaning. An explicit array avoids that question.

The comments need attention as well. The summary at the top speaks of one filled circle, the ordering comment explains `correctionFix`, and the pause comment calls the highlighted circle the last one. All three would become wrong or incomplete, so they should describe the groups and give the delays for one and for two highlights.

A test should pin the single case first: for each of the four directions, the order and the delays match today's. It should then check 0 and 2 together for two filled circles, the order 1, 3, 0, 2 and the longer gap before the third circle. The empty set, the full set and a repeated direction complete the picture. A neighbouring pair that wraps around, such as 3 and 0, is also worth including: it should give 1, 2, 3, 0, which confirms that the modulo behaves when the walk starts at the top value.

@@ -1,6 +1,6 @@
 /*
- * Draws four small circles around a centre, one per Direction, with one filled and slightly larger
- * to mark the highlighted button. GenerateGameObject creates the circles as children. Init then
+ * Draws four small circles around a centre, one per Direction, with those of the highlighted
+ * buttons filled and slightly larger. GenerateGameObject creates the circles as children. Init then
  * shapes and positions each circle, scales it to zero, and queues its staggered scale-in and
  * scale-out on the inherited show and hide lists.
  */
@@ -39,9 +39,17 @@
 
         public void Init(Direction hilightedButton)
         {
-            // Offsetting the loop index by highlighted+1 makes the highlighted direction come
-            // last. Example: highlighted 1 gives correctionFix 2 and the order 2, 3, 0, 1.
-            int correctionFix = ((int)hilightedButton) + 1;
+            Init(new Direction[] { hilightedButton });
+        }
+
+        // Highlights every direction in the array. It may hold none, some or all of the
+        // directions, and naming one twice has no further effect.
+        public void Init(Direction[] hilightedButtons)
+        {
+            // Plain circles come first and highlighted ones last. Example: highlighted 1 gives
+            // the order 2, 3, 0, 1, while highlighted 0 and 2 give the order 1, 3, 0, 2.
+            int plainCount;
+            Direction[] showOrder = GetShowOrder(hilightedButtons, out plainCount);
 
             float firstShowDelay = 0.0f;
             float firstHideDelay = 0.0f;
@@ -50,11 +58,11 @@
             float extraDelayStepForBetweenX = 0.06f;
             for (int i = 0; i < 4; i++)
             {
-                Direction dir = (Direction)((i + correctionFix) % 4);
+                Direction dir = showOrder[i];
                 Circle c = m_circles[(int)dir];
                 c.name = "minicircle";
                 c.numSegments = 16;
-                if(hilightedButton == dir){
+                if(i >= plainCount){
                     // Filled disc with radius 0.26 × 1.14 ≈ 0.296; the other circles are rings
                     // spanning radii 0.23 to 0.26.
                     c.outRadius = circlesSize * hilightedCircleScaleFactor;
@@ -74,13 +82,44 @@
                 m_hide.AddWithDelay(c.Hide(), firstHideDelay);
                 firstShowDelay += delayStep;
                 firstHideDelay += hideDelayStep;
-                // Adds an extra pause before the last, highlighted circle. Show delays run 0,
-                // 0.04, 0.08 and 0.18 s, while hide delays stay 0, 0.04, 0.08 and 0.12 s.
-                if(i == 2)
+                // Adds an extra pause between the last plain circle and the first highlighted one.
+                // Show delays run 0, 0.04, 0.08 and 0.18 s with one highlighted circle, and 0,
+                // 0.04, 0.14 and 0.18 s with two. Hide delays stay 0, 0.04, 0.08 and 0.12 s.
+                if(i == plainCount - 1)
                 {
                     firstShowDelay += extraDelayStepForBetweenX;
                 }
             }
+        }
+
+        // Lists the four directions, plain ones first and highlighted ones last. Both groups are
+        // collected by walking round from the first highlighted direction, or from 0 if there is
+        // none. plainCount receives the size of the first group.
+        private static Direction[] GetShowOrder(Direction[] hilightedButtons, out int plainCount)
+        {
+            int start = hilightedButtons.Length > 0 ? (int)hilightedButtons[0] : 0;
+            Direction[] showOrder = new Direction[4];
+            int position = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Direction dir = (Direction)((start + i) % 4);
+                if(Array.IndexOf(hilightedButtons, dir) < 0)
+                {
+                    showOrder[position++] = dir;
+                }
+            }
+            plainCount = position;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Direction dir = (Direction)((start + i) % 4);
+                if(Array.IndexOf(hilightedButtons, dir) >= 0)
+                {
+                    showOrder[position++] = dir;
+                }
+            }
+            return showOrder;
         }
 
         public override void SetColor(Color color)
